The lifetime of the bearer tokens this client generates is fixed at one hour. The client also always renews 60 seconds before expiry. Neither value can be set per deployment, though the client already reads its server address from settings. Some servers accept only shorter tokens, and slow calls can need a wider renewal window. Operators should be able to set both from the client's settings, using the names TokenValiditySeconds and TokenRenewalMarginSeconds. Missing or unusable values keep today's behaviour, and the renewal margin must never make every check renew the token.

Today Authenticate sets Expiration to DateTime.Now plus JWT_TOKEN_VALIDITY_SECONDS, which is 3600. It then hands that instant to the GenerateToken delegate. CheckAndRenewAuth calls Authenticate when JwtToken is empty or when DateTime.Now plus a literal 60 seconds is later than Expiration. Both numbers are hard-wired. The constant is public, but a const cannot change per instance. The 60 has no name at all. Init already reads ServerAddress out of the settings dictionary, so that dictionary is the obvious place for these two values too.

I keep the existing constant as the default and add a named default of 60 for the margin. I also add two setting-name constants next to SETTING_SERVER_ADDRESS. The per-instance values live in two protected int properties, TokenValiditySeconds and TokenRenewalMarginSeconds. Authenticate and CheckAndRenewAuth read these properties instead of the constant and the literal. A subclass can also override them through the properties if it needs to.

Initialisation order matters here. The constructor's own comment warns that the base constructor runs before the body. Init is probably called from that base constructor, so anything assigned in the constructor body would overwrite what Init read. Property initializers run before the base constructor in C#. So the defaults go in the initializers, and Init only replaces them when a setting is present. I do not add constructor parameters. Callers construct the client with a settings dictionary already, and changing the signature would touch every caller for no gain.

The settings are typed object, so a value may arrive as a string or as a boxed number. I already rely on mdCommonTypes.MakeText to turn the server address into text. I use it the same way here and then call int.TryParse on the result, so both "900" and 900 should work. That depends on MakeText probably rendering a boxed int as its digits. A small private static helper does the lookup and parse for both settings. That keeps Init readable and stops the two reads from diverging.

The validation rules need care. I take a validity value only if it is greater than zero. A zero or negative lifetime would yield tokens that are already expired. I take a margin only if it is zero or more and strictly less than the validity. If the margin equalled or exceeded the validity, DateTime.Now plus the margin would always be past Expiration right after Authenticate, and every check would renew. The remaining trap is a short validity with the default margin. With validity 30 and the untouched margin of 60, the same endless renewal would happen. So after both reads, I cut the margin to half the validity whenever it is not below the validity. Unparseable text is ignored and the default stays.

Two examples. Say the settings hold TokenValiditySeconds = "900" and Authenticate runs at T. Today the setting is ignored: Expiration is T+3600 and renewal happens at checks after T+3540. Under the new lines Expiration is T+900. A check at T+841 computes T+901, which is greater than T+900, so it renews, while a check at T+840 keeps the token. Now say TokenValiditySeconds = "30" with no margin setting. The margin becomes 15, Expiration is T+30, and checks renew only after T+15.

The comparison stays a strict greater-than, so the boundary behaviour described in the CheckAndRenewAuth comment carries over unchanged. Only the numbers in that comment become defaults, and I reword it to say so. The doc comment on JWT_TOKEN_VALIDITY_SECONDS claims Authenticate always adds that many seconds, which stops being true, so it now describes a default. I also extend the Init comment to mention the two new settings. With no token settings present, every value and every comparison matches today's code.

Tests should cover several cases. Without the settings, Expiration must be Now plus 3600 and renewal must come 60 seconds before it. A string and a boxed int for TokenValiditySeconds must both be honoured. Zero, negative and non-numeric values must fall back to the defaults. A margin at or above the validity must be rejected. A short validity with the default margin must come out with a margin of half the validity, so that a check made right after Authenticate does not renew.

@@ -25,10 +25,17 @@
     public const string SETTING_SERVER_ADDRESS = "ServerAddress";
     public const string INTERFACE_NAME = "MimevelLive";
     /// <summary>
-    /// Seconds that Authenticate adds to the current local time to get Expiration, so a token gets
-    /// a one-hour window.
+    /// Default number of seconds that Authenticate adds to the current local time to get
+    /// Expiration, so a token gets a one-hour window unless the TokenValiditySeconds setting
+    /// says otherwise.
     /// </summary>
     public const int JWT_TOKEN_VALIDITY_SECONDS = 3600;
+    /// <summary>
+    /// Default number of seconds before Expiration at which CheckAndRenewAuth renews the token.
+    /// </summary>
+    public const int JWT_TOKEN_RENEWAL_MARGIN_SECONDS = 60;
+    public const string SETTING_TOKEN_VALIDITY_SECONDS = "TokenValiditySeconds";
+    public const string SETTING_TOKEN_RENEWAL_MARGIN_SECONDS = "TokenRenewalMarginSeconds";
 
     /// <summary>
     /// The base constructor runs before the body here, so GenerateToken is still null for any code
@@ -53,6 +60,17 @@
     ///     DateTime at which the token has expired and a new authentication is needed.
     /// </summary>
     protected DateTime Expiration { get; set; }
+
+    /// <summary>
+    /// Lifetime in seconds given to each new token. Initialized here, so the default is already
+    /// set if Init runs from the base constructor and replaces it from settings.
+    /// </summary>
+    protected int TokenValiditySeconds { get; set; } = JWT_TOKEN_VALIDITY_SECONDS;
+
+    /// <summary>
+    /// Seconds before Expiration at which CheckAndRenewAuth renews the token.
+    /// </summary>
+    protected int TokenRenewalMarginSeconds { get; set; } = JWT_TOKEN_RENEWAL_MARGIN_SECONDS;
 
     /// <summary>
     /// Fixed value; it does not depend on settings or partner name.
@@ -449,16 +467,16 @@
     }
 
     /// <summary>
-    /// Renews when the token is empty or expires within the next 60 seconds. If Authenticate ran at
-    /// time T, Expiration is T+3600. A check at T+3541 computes T+3601, which is later than T+3600,
-    /// so it renews. A check at T+3540 computes exactly T+3600, which is not greater, so it keeps
-    /// the token.
+    /// Renews when the token is empty or expires within the next TokenRenewalMarginSeconds. With
+    /// the defaults, if Authenticate ran at time T, Expiration is T+3600. A check at T+3541
+    /// computes T+3601, which is later than T+3600, so it renews. A check at T+3540 computes
+    /// exactly T+3600, which is not greater, so it keeps the token.
     /// </summary>
     public override void CheckAndRenewAuth()
     {
         base.CheckAndRenewAuth();
         if (mdCommonTools.IsEmpty(JwtToken) ||
-            DateTime.Now.AddSeconds(60) > Expiration)
+            DateTime.Now.AddSeconds(TokenRenewalMarginSeconds) > Expiration)
         {
             Authenticate();
         }
@@ -470,7 +488,7 @@
     /// </summary>
     public void Authenticate()
     {
-        Expiration = DateTime.Now.AddSeconds(JWT_TOKEN_VALIDITY_SECONDS);
+        Expiration = DateTime.Now.AddSeconds(TokenValiditySeconds);
         JwtToken = GenerateToken(Expiration);
     }
 
@@ -479,7 +497,8 @@
 
     /// <summary>
     /// After base.Init runs, a ServerAddress setting replaces baseUrl with its text form; without
-    /// that setting, baseUrl keeps whatever base.Init left.
+    /// that setting, baseUrl keeps whatever base.Init left. TokenValiditySeconds and
+    /// TokenRenewalMarginSeconds settings replace the token defaults when they hold usable values.
     /// </summary>
     protected override void Init(Dictionary<string, object> settings, string? subType)
     {
@@ -488,6 +507,27 @@
         {
             baseUrl = mdCommonTypes.MakeText(serverAddress);
         }
+        if (TryReadSeconds(settings, SETTING_TOKEN_VALIDITY_SECONDS, out int validity) && validity > 0)
+        {
+            TokenValiditySeconds = validity;
+        }
+        if (TryReadSeconds(settings, SETTING_TOKEN_RENEWAL_MARGIN_SECONDS, out int margin) &&
+            margin >= 0 && margin < TokenValiditySeconds)
+        {
+            TokenRenewalMarginSeconds = margin;
+        }
+        // A margin that is not below the validity would renew on every check.
+        if (TokenRenewalMarginSeconds >= TokenValiditySeconds)
+        {
+            TokenRenewalMarginSeconds = TokenValiditySeconds / 2;
+        }
+    }
+
+    private static bool TryReadSeconds(Dictionary<string, object> settings, string name, out int seconds)
+    {
+        seconds = 0;
+        return settings.TryGetValue(name, out object? value) &&
+               int.TryParse(mdCommonTypes.MakeText(value), out seconds);
     }
 
     /// <summary>
